A task marked not applicable is supposed to carry a reason, but a reason made up only of spaces or line breaks is accepted today. Saving also goes ahead when the reason is missing altogether. Blank text should count as no reason, and a save should do nothing until a real one is given, so that not-applicable tasks never reach the server unexplained.

HasAllRequirements is the one place that states the rule: when NotApplicable is true there must be a reason. It tests NotApplicableReason with string.IsNullOrEmpty, so it only catches null and the empty string. On a phone keyboard a stray space or line break is easy to leave behind, and that is enough to satisfy the check while telling the reader nothing. The second gap is in OnSave, whose only early exit is for IsBusy. It never consults HasAllRequirements, so the rule holds only if something outside the method enforces it. The page probably ties its save button to the property, but that still has to be checked, and the rule should not depend on it.

Two inputs show the difference. With NotApplicable true and a reason of three spaces, IsNullOrEmpty is false, validated stays true and the property reports that everything is in order; with IsNullOrWhiteSpace it reports false. With NotApplicable true and a null reason, the property is false both before and after, yet OnSave currently passes its IsBusy check and carries on to the update; now it returns before doing any of that. A reason of "x" gives true as before, and with NotApplicable false the result is true whatever the reason holds.

I keep the rule in HasAllRequirements and have OnSave ask it, rather than writing a second test inside the save method. Two copies could drift apart, and then the page and the save would disagree about what is complete. I also considered trimming the text as it is typed, but that would alter what the user enters and could get in the way of typing a space between words. So the reason itself is left alone: " broken pump " is still a valid reason and is kept with its surrounding spaces. With a single condition left, the validated variable has no work to do, and two returns say the same thing more directly.

The guard belongs right after the IsBusy check, before success is declared, so a refused save leaves no state to reset. A refusal is silent and the page stays open, which matches how the method's summary describes a failed update. The visible consequence is that an existing task already flagged not applicable with a blank reason can no longer be saved until a reason is filled in or the flag is cleared. That is the intended outcome. The page constructs the view model and calls Initialize, and neither call is affected. The summaries and the opening comment have to mention the new condition, since they otherwise describe a save held back only by one already running.

Tests should pin HasAllRequirements for null, empty, spaces, a lone line break and "x" with NotApplicable true, and for a blank reason with NotApplicable false. For saving, executing SaveCommand with a blank reason should leave IsBusy false and the page open. Checking that no request goes out probably needs some way to substitute the service, so I would settle for the property tests first.

@@ -2,8 +2,9 @@
  * Shows one task assignment and saves the user's changes to it. The display properties fall back
  * to "-" when data is missing, while the editable ones write straight into the TaskActorDto.
  * Performed and NotApplicable are linked so that marking a task not applicable also marks it
- * performed, and HasAllRequirements demands a reason whenever it is not applicable. OnSave sends
- * the whole object to the server and closes the page only if the update succeeds.
+ * performed, and HasAllRequirements demands a non-blank reason whenever it is not applicable.
+ * OnSave does nothing until HasAllRequirements is true. It then sends the whole object to the
+ * server and closes the page only if the update succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -128,22 +129,18 @@
         }
 
         /// <summary>
-        /// For example, not applicable with an empty reason gives false, while a reason "x" gives
-        /// true. Whenever NotApplicable is false the result is true.
+        /// For example, not applicable with an empty or blank reason gives false, while a reason
+        /// "x" gives true. Whenever NotApplicable is false the result is true.
         /// </summary>
         public bool HasAllRequirements
         {
             get
             {
-                var validated = true;
-
-                // If not applicable, there must be a reason
-                if(NotApplicable && string.IsNullOrEmpty(NotApplicableReason))
-                {
-                    validated = false;
-                }
-
-                return validated;
+                // Only a task marked not applicable needs a reason
+                if (!NotApplicable) return true;
+
+                // Spaces and line breaks alone do not count as a reason
+                return !string.IsNullOrWhiteSpace(NotApplicableReason);
             }
         }
 
@@ -172,13 +169,16 @@
         }
 
         /// <summary>
-        /// Ignores calls made while a save is running. A new service is built for each save. On a
-        /// false result or an exception, IsBusy is reset and the page stays open without any
-        /// message.
+        /// Ignores calls made while a save is running or while HasAllRequirements is false. A new
+        /// service is built for each save. On a false result or an exception, IsBusy is reset and
+        /// the page stays open without any message.
         /// </summary>
         private async void OnSave()
         {
             if (IsBusy) return;
+
+            // Never send a not applicable task without a reason
+            if (!HasAllRequirements) return;
 
             var success = false;
 
